When a line segment on the map comes out wrong, the component gives almost no clue why. A line number or mark type with no matching image ends in a bare index exception that names neither the object nor the values. Empty image slots, two ends on the same ground point, and calls whose material or points are ignored pass in silence. We want console messages that identify the object and the values concerned, with repeated warnings not flooding the log. What is drawn, and which exceptions are thrown, must stay as they are.

The component turns a small record, `_lineData`, into something on screen, and most of what can go wrong is a mismatch between that record and what is assigned in the inspector. `UpdatePosition` uses `_lineData.number` directly as an index into `_sprite`, and `_lineData.type - 1` as an index into `_marks`. Neither access says anything about the values involved when the two sides disagree, so whoever sees the failure has to work backwards from a stack trace to an object and a number.

Take a component with four textures and a line whose number is 5. Today the read of `_sprite[5]` throws an index exception, and its text carries neither the 5, nor the 4, nor the object's name. With the check in front, an error first states that number 5 is outside the 4 textures, names the object and describes the line; then the same read throws the same exception. I keep the throw on purpose. Returning early or clamping to a valid index would change what callers experience, and would turn a loud configuration fault into a wrongly textured line.

The mark has the same shape of problem with a different bound. The branch is entered only when type is positive and number is 3, so the low end is already safe, and the upper limit is `_marks.Length` itself because of the minus one. With two mark sprites, type 2 reads slot 1 and is fine, while type 3 reads slot 2 and throws. The new comparison is therefore `type > _marks.Length`, not `>=`, which would raise a false error on the last valid type. By that point `_markobject` is already enabled, so the failure can leave an old mark showing, which makes a clear message more useful still.

A quieter variant is a slot that exists but holds nothing. The index is valid, no exception occurs, and a null texture or sprite goes to the UI component, which normally draws a plain block. That looks like an art problem rather than a missing assignment. I treat it as a warning and not an error, because the component carries on, and the message gives the slot so it can be filled in the inspector.

The two setters are misleading in another way. `SetMaterial` has an empty body, so a caller gets no effect and no hint of it. `SetTransform(Vector3 f , Vector3 d)` goes straight to `UpdatePosition` without storing or reading `f` and `d`. If the stored line runs from (1,0,1) to (3,0,1) and someone asks for (0,0,0) to (4,0,2), the stored line is drawn. Making the overload honour its points is tempting, but that alters the picture for any existing caller, and it is a separate decision. Here I only make the disagreement visible, and I stay silent when the points match the stored ones, since the result is then what was asked for. Unity's `!=` on vectors tolerates tiny differences, which suits this comparison.

The last silent case is geometric. The width is the full distance between the ends, height included, whereas `dx` and `dy` look only at x and z. For ends at (2,0,2) and (2,5,2), both differences are 0 while the width is 5, so a segment of length 5 is laid at angle 0 although the ends share a ground point. If the ends coincide completely the width is 0 and the line has no length. One test on `dx` and `dy` covers both, and putting `rec.x` in the message tells them apart. Exact comparison with 0 is right here, because any nonzero difference still gives a direction.

Volume needs care, since `UpdatePosition` is public and may well be called often. Warnings go through `WarnOnce`, which remembers each problem text in a set and logs it only the first time for that component. The changing details, such as positions, are kept out of the key; otherwise a moving line would produce a new entry at every step and the set would keep growing. The price is that a component reused for another line does not repeat a warning of the same kind, which I accept.

The out of range errors skip that filter. Each one is followed by an exception that would be reported anyway, so one more entry beside it adds context without changing how often the log is hit, and it always carries the values that belong to that particular failure.

I keep `SetMaterial` from describing the stored line. It can plausibly be called before any line has been supplied, and it does not touch `_lineData` today, so reading it there could introduce a failure where none exists. It reports the material it was given instead. Every message also passes `this` as the log context, so selecting the entry in the editor leads to the object.

A test should pin the boundaries: with two marks, type 2 logs no range error and type 3 logs one and still throws; number equal to the texture count does the same. It should also check that two calls with the same empty slot give one warning, that matching points give none, and that ends differing only in height give a warning while the width stays equal to their distance.

@@ -6,6 +6,7 @@
  * InfomationCallHandler fires one UnityEvent on pointer enter and on click, and does nothing on
  * exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CoreSystem;
 using DG.Tweening;
@@ -31,6 +32,8 @@
 	[SerializeField]LineDrawer.LineData _lineData;
 	// 高さ調整
 	[SerializeField]Vector3 _offset;
+	// 報告済みの警告
+	readonly HashSet<string> _reported = new HashSet<string>();
 
 	//---------------------------------------------------------------------
 	// Use this for initialization
@@ -46,10 +49,19 @@
 
 	//---------------------------------------------------------------------
 	public void SetMaterial(Material ma)
-	{}
+	{
+		// _lineData may not be set yet here, so only the material is reported.
+		WarnOnce("SetMaterial has no effect, the line number chooses the texture." , "Material: " + ma);
+	}
 
 	public void SetTransform(Vector3 f , Vector3 d)
 	{
+		// The stored line is drawn, not f and d, so say when the two disagree.
+		if(f != _lineData.from || d != _lineData.dest)
+		{
+			WarnOnce("SetTransform(f, d) ignores its points and draws the stored line." ,
+				"Asked for " + f + " to " + d + ", drawn: " + DescribeLine());
+		}
 		UpdatePosition();
 	}
 
@@ -59,8 +71,34 @@
 		UpdatePosition();
 	}
 
+	// Logs each problem once per component. Values that keep changing belong in detail.
+	void WarnOnce(string problem , string detail)
+	{
+		if(_reported.Add(problem))
+		{
+			Debug.LogWarning("ImageLine '" + name + "': " + problem + " " + detail , this);
+		}
+	}
+
+	string DescribeLine()
+	{
+		return "number " + _lineData.number + ", type " + _lineData.type
+			+ ", from " + _lineData.from + " to " + _lineData.dest;
+	}
+
 	public void UpdatePosition()
 	{
+		// The index below still throws when it is out of range, this only says why.
+		if(_lineData.number < 0 || _lineData.number >= _sprite.Length)
+		{
+			Debug.LogError("ImageLine '" + name + "': line number " + _lineData.number
+				+ " is outside the " + _sprite.Length + " textures. " + DescribeLine() , this);
+		}
+		else if(_sprite[_lineData.number] == null)
+		{
+			WarnOnce("Texture slot " + _lineData.number + " is empty." , DescribeLine());
+		}
+
 		// スプライト切り替え
 		_object.texture = _sprite[_lineData.number];
 
@@ -83,6 +121,12 @@
 		float dx = _lineData.dest.x - _lineData.from.x;
 		// The z component acts as the 2D y, because LineData stores map posY in z.
 		float dy = _lineData.dest.z - _lineData.from.z;
+		// Without a ground distance the angle is 0, and any width comes from height alone.
+		if(dx == 0 && dy == 0)
+		{
+			WarnOnce("Both ends share one ground point, so the line has no direction." ,
+				"Width " + rec.x + ", " + DescribeLine());
+		}
 		Vector3 rat = transform.localEulerAngles;
 		rat.x = 0;
 		rat.y = 0;
@@ -94,6 +138,15 @@
 		if(_lineData.type > 0 && _lineData.number == 3)
 		{
 			_markobject.enabled = true;
+			if(_lineData.type > _marks.Length)
+			{
+				Debug.LogError("ImageLine '" + name + "': mark type " + _lineData.type
+					+ " is above the " + _marks.Length + " mark sprites. " + DescribeLine() , this);
+			}
+			else if(_marks[_lineData.type - 1] == null)
+			{
+				WarnOnce("Mark slot " + (_lineData.type - 1) + " is empty." , DescribeLine());
+			}
 			// Type 1 selects _marks[0], so type can be at most _marks.Length.
 			_markobject.sprite = _marks[_lineData.type - 1];
 		}
